The settings groups we show for a MiniFinder device carry a display text and a number, but nothing says which SMS command writes each setting or which one takes it back. Any code that wants to apply or undo a setting has to keep its own table, and such tables drift apart without anyone noticing. I want each settings group to know its own commands, and I want to go the other way too, from a command to the setting it affects. Settings that cannot be cleared, and the miscellaneous group, must say so plainly. Existing numbers and display texts stay as they are.

MiniFinderStatusParameter names the groups of settings with explicit values from 0 to 8. Every member except Misc carries a Display attribute, and that attribute is all the enum knows about itself: a resource type and a resource name. It is enough to label a row on a page, but it says nothing about how the device is told to change that row.

The commands live in a different enum, MiniFinderSMSCode, and nothing on the settings side refers to it. A caller holding OverSpeedAlarm and wanting to switch it off has to know from elsewhere that DeactivateOverSpeedAlarm is the command to send. That knowledge is a fixed property of the device, so it belongs next to the member it describes and not in each place that sends something.

Neither shortcut for deriving the link holds up. Matching by name works for AuthorizeNumber1, which is spelled the same in both enums, but fails for TimeZoneSetup, whose command is SetTimeZone, and for DataTransmissionInterval, whose command is SetGPRSInterval. Casting the number is worse, because the two enums are numbered independently and a cast compiles happily while giving an unrelated command. The link has to be stated.

I state it with an attribute on each member, because that is how this enum already carries its metadata. A switch statement in a helper would also do the job, but it would put the mapping away from the members, and someone adding a tenth group could easily miss it. With the attribute directly under Display, the label and the commands are read together.

The attribute takes its commands through two constructors: one for a setting that can only be set, and one for a setting that can also be cleared. I prefer that to named properties, since C# does not accept a nullable enum as an attribute argument. A plain enum property left unset would read as whichever command has the number zero, which looks like a genuine answer. With constructors, ClearCommand can be a nullable property that is null when no clearing command was given.

The mapping itself is mostly plain from the names. The three authorised numbers pair AuthorizeNumber with RemoveNumber, and the over speed and vibration alarms pair their Activate and Deactivate commands. The transmission interval and the time zone have a setting command only. For those two I leave the clearing side empty instead of inventing something, because writing a new value is the way to change them.

The one judgement is MovementAlarm. I tie it to ActivateDistanceAlarm and DeactivateDistanceAlarm, since an alarm for having moved is probably the same device function as an alarm for distance travelled. VibrationAlarm has its own pair, so the two do not compete. This is an inference from the names and should be checked against the device manual before anybody relies on it for sending.

Misc gets no attribute. It is the catch-all group and already has no display key, so there is no single command that would be right for it. Asking for its commands gives null, and its comment has to say that as well, because today it only speaks of the missing Display attribute. The summary of the enum also needs to mention the commands, so that a reader knows the second attribute is part of the pattern.

Reading goes through a small extension class. GetSetCommand and GetClearCommand answer for a group, GetAffectedParameter goes from a command back to the group, and IsClearCommand tells whether a command takes a setting away. The backward direction reads the same attributes, so there is no second table to keep in step. It walks the groups on each call until one matches, which is at most nine small lookups and fine for code that is about to send a text message.

Take OverSpeedAlarm, value 5. Under the present lines the only thing to be read from it is the resource name ParamOverSpeedAlarm. Under the new lines GetSetCommand gives ActivateOverSpeedAlarm and GetClearCommand gives DeactivateOverSpeedAlarm. For TimeZoneSetup, value 4, GetSetCommand gives SetTimeZone and GetClearCommand gives null, so a page can decide not to offer a clear button.

In the other direction, RemoveNumber2 today has no stated relation to any group. With the new lines GetAffectedParameter gives the group AuthorizeNumber2, and IsClearCommand is true. For the command AuthorizeNumber2 the group is the same, but IsClearCommand is false. A command such as RebootDevice matches no attribute, so it gives null and false. I return null there and not Misc, because a reboot is not a setting at all and calling it one would mislead the caller.

A number outside the enum needs a thought, since a cast can produce one. For the value 42, ToString gives the text 42, GetField finds no field of that name and returns null, and the lookup returns null before it asks for any attribute. The public methods then answer null exactly as they do for Misc. I think that is the right answer to the question of which command belongs to a group that does not exist, and it avoids an exception from reflection.

Compatibility is simple, because everything is additive. The member values, the Display attributes and their resource names stay put, so stored numbers and labels are unaffected. Elsewhere in the program a number is cast to MiniFinderTimeUnit, and the name of MiniFinderSMSCode.Reboot9The is sent as a string; neither depends on anything I touch. The only new import is System, for Attribute and Enum.

Tests should pin the full mapping, one assertion per group for both directions, with null for Misc and for the clearing side of the interval and the time zone. A second test should check that no command is claimed by two groups, because GetAffectedParameter returns the first match and would silently hide the other. A third should walk every group except Misc and require a setting command, so that a group added later without its attribute fails at once. The value 42 deserves a case of its own.

@@ -1,3 +1,4 @@
+using System;
 using LanroNor.Common.Resources;
 using System.ComponentModel.DataAnnotations;
 using LanroNor.Common.Attributes;
@@ -64,8 +65,45 @@
     }
 
     /// <summary>
+    /// Ties a settings group to the SMS command that sets it and, where there is one, to the
+    /// command that clears it again. Read it through MiniFinderStatusParameterExtensions.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MiniFinderParameterCommandAttribute : Attribute
+    {
+        /// <summary>
+        /// For a setting that can only be overwritten with a new value.
+        /// </summary>
+        public MiniFinderParameterCommandAttribute(MiniFinderSMSCode setCommand)
+        {
+            SetCommand = setCommand;
+        }
+
+        /// <summary>
+        /// For a setting that can be set and also cleared or turned off.
+        /// </summary>
+        public MiniFinderParameterCommandAttribute(MiniFinderSMSCode setCommand, MiniFinderSMSCode clearCommand)
+            : this(setCommand)
+        {
+            ClearCommand = clearCommand;
+        }
+
+        /// <summary>
+        /// The command that sets or turns on the setting.
+        /// </summary>
+        public MiniFinderSMSCode SetCommand { get; private set; }
+
+        /// <summary>
+        /// The command that clears or turns off the setting, or null if there is none. It is
+        /// nullable because the zero value of MiniFinderSMSCode is a real command.
+        /// </summary>
+        public MiniFinderSMSCode? ClearCommand { get; private set; }
+    }
+
+    /// <summary>
     /// Explicit values 0 to 8 name the groups of settings. Only Misc carries no Display attribute,
-    /// so it has no display text key.
+    /// so it has no display text key. Every group except Misc also names the SMS commands that
+    /// change it; a new group needs both attributes.
     /// </summary>
     public enum MiniFinderStatusParameter
     {
@@ -74,6 +112,7 @@
         /// 数据发送时间
         /// </summary>
         [Display(ResourceType = typeof(MiniFinder), Name = "ParamDataTransmissionInterval")]
+        [MiniFinderParameterCommand(MiniFinderSMSCode.SetGPRSInterval)]
         DataTransmissionInterval = 0,
 
         /// <summary>
@@ -81,6 +120,7 @@
         /// 授权的电话号码一
         /// </summary>
         [Display(ResourceType = typeof(MiniFinder), Name = "ParamAuthNumber1")]
+        [MiniFinderParameterCommand(MiniFinderSMSCode.AuthorizeNumber1, MiniFinderSMSCode.RemoveNumber1)]
         AuthorizeNumber1 = 1,
 
         /// <summary>
@@ -88,6 +128,7 @@
         /// 授权的电话号码二
         /// </summary>
         [Display(ResourceType = typeof(MiniFinder), Name = "ParamAuthNumber2")]
+        [MiniFinderParameterCommand(MiniFinderSMSCode.AuthorizeNumber2, MiniFinderSMSCode.RemoveNumber2)]
         AuthorizeNumber2 = 2,
 
         /// <summary>
@@ -95,6 +136,7 @@
         /// 授权的电话号码三
         /// </summary>
         [Display(ResourceType = typeof(MiniFinder), Name = "ParamAuthNumber3")]
+        [MiniFinderParameterCommand(MiniFinderSMSCode.AuthorizeNumber3, MiniFinderSMSCode.RemoveNumber3)]
         AuthorizeNumber3 = 3,
 
         /// <summary>
@@ -102,6 +144,7 @@
         /// 时区设置
         /// </summary>
         [Display(ResourceType = typeof(MiniFinder), Name = "ParamTimeZoneSetup")]
+        [MiniFinderParameterCommand(MiniFinderSMSCode.SetTimeZone)]
         TimeZoneSetup = 4,
 
         /// <summary>
@@ -109,6 +152,7 @@
         /// 超速报警
         /// </summary>
         [Display(ResourceType = typeof(MiniFinder), Name = "ParamOverSpeedAlarm")]
+        [MiniFinderParameterCommand(MiniFinderSMSCode.ActivateOverSpeedAlarm, MiniFinderSMSCode.DeactivateOverSpeedAlarm)]
         OverSpeedAlarm = 5,
 
         /// <summary>
@@ -116,6 +160,7 @@
         /// 移动报警
         /// </summary>
         [Display(ResourceType = typeof(MiniFinder), Name = "ParamMovementAlarm")]
+        [MiniFinderParameterCommand(MiniFinderSMSCode.ActivateDistanceAlarm, MiniFinderSMSCode.DeactivateDistanceAlarm)]
         MovementAlarm = 6,
 
         /// <summary>
@@ -123,13 +168,103 @@
         /// 震动报警
         /// </summary>
         [Display(ResourceType = typeof(MiniFinder), Name = "ParamVibrationAlarm")]
+        [MiniFinderParameterCommand(MiniFinderSMSCode.ActivateVibrationAlarm, MiniFinderSMSCode.DeactivateVibrationAlarm)]
         VibrationAlarm = 7,
 
         /// <summary>
         /// Misc is the catch-all group. It has no resource name, so code that reads the Display
-        /// attribute gets none for this member.
+        /// attribute gets none for this member. No single command belongs to it either, so its
+        /// set and clear commands are both null.
         /// </summary>
         Misc = 8,
+    }
+
+    /// <summary>
+    /// Looks up the SMS commands behind a settings group, and the settings group behind an SMS
+    /// command. Both directions read the MiniFinderParameterCommand attributes on
+    /// MiniFinderStatusParameter, so the mapping is kept in one place only.
+    /// </summary>
+    public static class MiniFinderStatusParameterExtensions
+    {
+        /// <summary>
+        /// Gets the command that sets or turns on the setting. The result is null for Misc and for
+        /// a number that is not a member of the enum.
+        /// </summary>
+        public static MiniFinderSMSCode? GetSetCommand(this MiniFinderStatusParameter parameter)
+        {
+            var commands = GetCommands(parameter);
+            if (commands == null)
+            {
+                return null;
+            }
+
+            return commands.SetCommand;
+        }
+
+        /// <summary>
+        /// Gets the command that clears or turns off the setting. The result is also null for a
+        /// setting that can only be overwritten, such as TimeZoneSetup.
+        /// </summary>
+        public static MiniFinderSMSCode? GetClearCommand(this MiniFinderStatusParameter parameter)
+        {
+            var commands = GetCommands(parameter);
+            if (commands == null)
+            {
+                return null;
+            }
+
+            return commands.ClearCommand;
+        }
+
+        /// <summary>
+        /// Gets the settings group that the command sets or clears. The result is null, not Misc,
+        /// for a command that belongs to no group, such as RebootDevice.
+        /// </summary>
+        public static MiniFinderStatusParameter? GetAffectedParameter(this MiniFinderSMSCode code)
+        {
+            foreach (MiniFinderStatusParameter parameter in Enum.GetValues(typeof(MiniFinderStatusParameter)))
+            {
+                var commands = GetCommands(parameter);
+                if (commands == null)
+                {
+                    continue;
+                }
+
+                if (commands.SetCommand == code || commands.ClearCommand == code)
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the command clears or turns off a settings group. It is false for a
+        /// command that sets one and for a command that belongs to no group.
+        /// </summary>
+        public static bool IsClearCommand(this MiniFinderSMSCode code)
+        {
+            var parameter = code.GetAffectedParameter();
+
+            return parameter.HasValue && parameter.Value.GetClearCommand() == code;
+        }
+
+        /// <summary>
+        /// Reads the attribute from the enum member. A number without a member has no field, so
+        /// it gives null just like a member without the attribute.
+        /// </summary>
+        private static MiniFinderParameterCommandAttribute GetCommands(MiniFinderStatusParameter parameter)
+        {
+            var field = typeof(MiniFinderStatusParameter).GetField(parameter.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (MiniFinderParameterCommandAttribute)Attribute.GetCustomAttribute(
+                field, typeof(MiniFinderParameterCommandAttribute));
+        }
     }
 
     /// <summary>
